The value-help type that an item starts with, the plain text box, is stated only inside the property description. Other code that needs this default must repeat it and can drift. Let callers ask the value-help mapper for the default type and whether a given type is that default.

The descriptor for "valuehelptype" is built with ValueHelpType.TextBox written straight into its argument list, as the default between the property's type and the flags. That is the only place here where the starting type is stated, and it sits inside a local array initialiser, so no one outside can refer to it. Code that creates a value help, or that wants to treat the plain text box specially, probably has to write TextBox again, and nothing ties that copy to the descriptor.

I want the mapper to own this fact, because it already defines the property. A static read-only property, DefaultValueHelpType, returns TextBox, and the descriptor takes its default from it, so the two cannot disagree. Next to it, IsDefaultValueHelpType answers the question callers would otherwise write as their own comparison. Fishing the default back out of the descriptor would also be possible in principle, but it means finding the entry by a string and casting an untyped value, which is clumsy for a fixed answer. An instance member would serve too, but the mapper is created once and registered by object type, probably behind the base type, so a caller would have to cast. Static members avoid that.

The property computes its value in the getter and holds no state, so reading it while the static constructor is still building the array is safe; there is no initialisation order to get wrong. The descriptor still receives TextBox, so its default is what it is today, and the parameterless construction used for registration is unaffected.

For example, asking about ValueHelpType.TextBox gives true, and any other member of the type gives false; today there is nothing to ask. The check looks at the type alone, not at the text held in "valuehelp", so a text box with some text still counts as default. A test should pin down that the default is TextBox, that the check accepts it, and that it rejects a different type.

@@ -50,7 +50,7 @@
 					, new IxleRenPropertyDescriptor("description", "Description" 	, typeof(System.String)						, String.Empty 			, false , 
 						false, false, true, 	SR.Description		, SR.Common			, RepositoryTable.IetmTable, MrItem.ITM_DESCRIPTIONColumn.Ordinal)
 
-					, new IxleRenPropertyDescriptor("valuehelptype"  , "ValueHelpType", typeof(ValueHelpType)		, ValueHelpType.TextBox	, false , 
+					, new IxleRenPropertyDescriptor("valuehelptype"  , "ValueHelpType", typeof(ValueHelpType)		, DefaultValueHelpType	, false , 
 						false, true, true, SR.ValueHelpType		, SR.Common			, RepositoryTable.AttrTable, MValueHelp.VHL_VALUE_HELP_TYPEColumn.Ordinal)
 
 					, new IxleRenPropertyDescriptor("valuehelp"  , "ValueHelp"		, typeof(System.String)						, String.Empty			, false , 
@@ -67,6 +67,23 @@
 			// converter to the wrong property.
 			propertyDescriptor[5].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
 			fPropertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(propertyDescriptor, typeof(ValueHelpMapper));
+		}
+
+		/// <summary>
+		/// The type a value help has until another one is chosen. The "valuehelptype" descriptor
+		/// takes its default from here.
+		/// </summary>
+		public static ValueHelpType DefaultValueHelpType
+		{
+			get { return ValueHelpType.TextBox; }
+		}
+
+		/// <summary>
+		/// Tells whether the given type is the default one. The value-help text is not considered.
+		/// </summary>
+		public static bool IsDefaultValueHelpType(ValueHelpType valueHelpType)
+		{
+			return valueHelpType == DefaultValueHelpType;
 		}
 
 		public override IxleRenObjectType ObjectType
